The comments section of this inspection report repeats itself. When several associated orders carry the same instructions or the same tech comment, that text prints once per order, because only copies of the main order's own text are dropped. Area comments do the same: five rooms marked "water stain" take five lines. Readers have to hunt for the remarks that differ, and paper is wasted.

Repeated text should print once among the associated instructions and once among the associated tech comments. Areas sharing a comment should share one line naming each area, placed where the comment first occurs. Case and surrounding spaces should not count as differences.

The section already has a notion of two texts being the same. For associated orders, both the instructions query and the tech comment query trim and lowercase each text and compare it with the work order's own, and a match is dropped. The comparison only runs in that one direction, though. The comment above the instructions query admits it: repeats among associated orders are not removed. The tech comment query has the same shape and the same gap.

Associated orders are probably created together for one visit, so identical wording across them is the likely case rather than a rare one. If the main order has its own instruction and three others share a different one, the report prints that different one three times. The area part has no comparison at all: it builds one line per activity with a non-empty comment, so the same observation in several rooms becomes several lines that differ only in the prefix.

Take instructions with concrete values. The main text is "Check roof", and the associated texts are " check roof", "Call tenant" and "call tenant ". Today the first is dropped because it equals the main text after normalising, but the other two both stay, so the list holds "Call tenant" and "call tenant ". I want it to hold only "Call tenant", in the wording that came first. Nothing is lost, since the two say the same thing under the rule the section already applies.

For areas, suppose Kitchen has "water stain", Hall has "Cracked tile" and Bath has "Water stain ". The present loop gives three lines, one per area, in that order. I want two: "Kitchen, Bath: water stain" and then "Hall: Cracked tile". A comment that occurs in a single area has to come out exactly as it does today, name, colon, space and comment, so a report without repeats looks the same as before.

The simplest idea is to put Distinct on the two associated queries. That compares exact strings, so "Call tenant" and "call tenant " would both survive, and the section would then hold two different rules for sameness side by side. Passing a case-insensitive comparer does not help either, because it ignores case but not the surrounding spaces. I prefer to put the existing trim-and-lowercase rule in one small function, CommentKey, and have all three places use it.

With that key, the associated filter becomes a set seeded with the main text. Each associated text is kept only if it is not empty and its key is new to the set. That covers the old exclusion and the new one in a single pass, and it keeps the order in which the orders come. One helper, DistinctAssociatedContent, serves both instructions and tech comments, since the two queries differ only in which text they read.

The seeding needs care when the main text is missing. Today the main text is normalised with a null-conditional call, so a null main text matches nothing, while an empty one still normalises to an empty string and can match an associated text made only of spaces. I seed the set whenever the main text is not null, rather than whenever it is not empty, to keep that behaviour exactly. The emptiness check on associated texts stays ahead of the key, so a null text never reaches Trim.

For areas, grouping by the key is the natural fit. GroupBy yields groups in the order their first element occurs and keeps elements in source order, so the line sits where the comment first appears and the area names follow the activity order. The visible consequence is that a later area moves up to join an earlier one, as Bath moves above Hall in the example. I accept that, because a shared line has to go somewhere and the first occurrence is the least surprising place.

One area can have two activities with the same comment. Joining names blindly would then print "Kitchen, Kitchen: water stain", so I apply Distinct to the names within a group. Two separate areas that happen to resolve to the same full name also collapse to one mention, which costs little: the reader could not tell them apart in today's output either. The comma separator could look ambiguous if a full name itself contains a comma; whether any do still has to be checked, but the line stays readable in that case.

I am deliberately not comparing across kinds of text. An instruction says what was asked and a tech comment says what was done, so identical wording under the two labels still carries meaning and both should remain. The fallback text for an empty section is also safe: dropping a repeat always leaves the first copy in place, so a section that has something to print today still has something to print. A shared area line can be longer than any single one it replaces, but it goes through the same later loop over the lines, which probably wraps it like any other long comment.

There is no setting to switch this on. The section already suppresses copies of the main order's text without asking, and a flag that nobody sets would leave the reports as repetitive as they are now. As far as I know, the Android print screen runs this report by type and a test constructs it without arguments. Neither has to change, since the new methods are private and the constructor is untouched. The file's opening description and the comments beside the queries do need to state the new rule, or they become false.

A test should pin down the associated case with a repeat that differs in case and trailing space, and expect one entry in the first wording, for instructions and tech comments separately. It should also cover a null main text with two equal associated texts, expecting one. For areas it should check the Kitchen, Hall and Bath example for both content and order, a single commented area for unchanged output, and one area with the same comment on two activities for a name that appears once.

@@ -1,8 +1,9 @@
 /*
  * Lays out the comments section of the inspection report, starting at vertical position y and
  * returning the y below it. Order instructions and tech comments are drawn under bold labels,
- * first the work order's own text and then associated orders' text that differs from it. An
- * SO_COMMENT form comment follows, plus per-area activity comments outside detail mode. Each block
+ * first the work order's own text and then associated orders' text that differs from it, each
+ * distinct text once. An SO_COMMENT form comment follows, plus per-area activity comments outside
+ * detail mode, where areas with the same comment share one line. Each block
  * checks CheckPage before drawing, and "None Noted." is drawn when no block produced output.
  */
 using System;
@@ -14,6 +15,55 @@
 {
     public partial class InspectionReportDallanix : ReportBase
     {
+        // Two comments count as the same text when they match after trimming and lowercasing.
+        private static string CommentKey(string comment)
+        {
+            return comment.Trim().ToLower();
+        }
+
+        // Picks the associated orders' texts to draw after the work order's own text, in their
+        // given order. Empty texts, texts matching ownText and repeats of an earlier associated
+        // text are left out, so a repeated text keeps its first wording.
+        private static List<string> DistinctAssociatedContent(string ownText, IEnumerable<string> associatedTexts)
+        {
+            var seen = new HashSet<string>();
+            if (ownText != null)
+            {
+                seen.Add(CommentKey(ownText));
+            }
+
+            var content = new List<string>();
+            foreach (var text in associatedTexts)
+            {
+                // Add returns false when an equal text was seen before.
+                if (!text.IsEmpty() && seen.Add(CommentKey(text)))
+                {
+                    content.Add(text);
+                }
+            }
+
+            return content;
+        }
+
+        // Builds one line per distinct area comment, prefixed with the full names of the areas that
+        // carry it. Lines follow the order in which each comment first occurs.
+        private List<string> AreaCommentLines()
+        {
+            var areaLines = new List<string>();
+            var commentGroups = WorkOrder.AreaActivities
+                .Where(aa => !aa.Comment.IsEmpty())
+                .GroupBy(aa => CommentKey(aa.Comment));
+
+            foreach (var sameComment in commentGroups)
+            {
+                // Several activities of one area can carry the same comment; name the area once.
+                var areaNames = sameComment.Select(aa => AllPossibleAreas.FullName(aa.AreaGuid)).Distinct();
+                areaLines.Add($"{string.Join(", ", areaNames)}: {sameComment.First().Comment}");
+            }
+
+            return areaLines;
+        }
+
         private double GeneralComments(double y)
         {
             Section = InspectionReportSection.Comments;
@@ -33,10 +83,9 @@
 
             if (WorkOrder.IsAssociated())
             {
-                // Associated instructions matching the main ones after trimming and lowercasing
-                // are dropped, so " Check roof" and "check roof" print once; repeats among
-                // associated orders are not removed.
-                associatedContent = AssociatedOrders.Where(o => !o.OrderInstructions.IsEmpty() && o.OrderInstructions.Trim().ToLower() != WorkOrder.OrderInstructions?.Trim().ToLower()).Select(o=>o.OrderInstructions).ToList();
+                // Associated instructions matching the main ones, or each other, after trimming and
+                // lowercasing are dropped, so " Check roof" and "check roof" print once.
+                associatedContent = DistinctAssociatedContent(WorkOrder.OrderInstructions, AssociatedOrders.Select(o => o.OrderInstructions));
             }
 
             if (!WorkOrder.OrderInstructions.IsEmpty() || associatedContent.Any())
@@ -77,7 +126,7 @@
             {
                 // Rebuilt for the tech comment pass; without association the list stays empty from
                 // its initialization.
-                associatedContent = AssociatedOrders.Where(o => !(o.TechComment?.Content).IsEmpty() && o.TechComment.Content.Trim().ToLower() != techComment?.Trim().ToLower()).Select(o => o.TechComment.Content).ToList();
+                associatedContent = DistinctAssociatedContent(techComment, AssociatedOrders.Select(o => o.TechComment?.Content));
             }
 
             if (!techComment.IsEmpty() || associatedContent.Any())
@@ -119,12 +168,9 @@
 
             if (!IsDetail)
             {
-                // Each area comment is prefixed with the area's full name, e.g. "Kitchen: water
-                // stain".
-                foreach (var areaComment in WorkOrder.AreaActivities.Where(aa => !aa.Comment.IsEmpty()).Select(aa => new { FullName = AllPossibleAreas.FullName(aa.AreaGuid), aa.Comment }))
-                {
-                    lines.Add($"{areaComment.FullName}: {areaComment.Comment}");
-                }
+                // Each area comment is prefixed with the full names of its areas, e.g. "Kitchen:
+                // water stain", or "Kitchen, Bath: water stain" when both have that comment.
+                lines.AddRange(AreaCommentLines());
             }
 
             foreach (var line in lines)
